A registered device carries the machines it is exclusively bound to and the take types it accepts, but only as raw arrays. Anyone who wants to know whether a device may be used has to interpret them alone, including what a missing or empty list means and whether casing counts.

The device info should answer this itself: for a given machine, for a given take type, and for both together. A missing or empty list restricts nothing, machine names match regardless of casing, and take types match exactly. The existing properties and their values must stay as they are.

Today the type stores the bound machine names and the accepted take types and hands both back through plain getters and setters. The data describes a restriction, yet nothing here says how to apply it. Every consumer that has to decide whether a device is usable must write its own test over the arrays, and two such tests can easily disagree.

The likely point of disagreement is the absent list. Neither array field has an initialiser, so an instance that never had its bindings assigned holds null. A bare containment test throws on that null and answers false for an empty array, which would make a device with no bindings unusable everywhere. I read exclusivity the other way round: if no machine is bound, no machine is shut out. I apply the same reading to take types, because their description also speaks of exclusive use. That is my interpretation of the wording, and it probably deserves a quick check against the code that fills these lists.

Casing is the second trap. Machine names on Windows are not case-sensitive, and the same host can appear in capitals from one source and in lower case from another. I therefore compare them with an ordinal, case-insensitive comparison, which also keeps the current culture out of it. Take types are different: they are described as globally unique names, so they act as identifiers, and I compare them exactly. Folding case there could merge two names that are meant to be distinct.

Take a device whose bound machines are a single entry, "SCAN-PC-01". At present the object can only return that array, and a plain equality test against "scan-pc-01" says no. With the new check, IsUsableFromMachine gives true for "scan-pc-01" and false for "scan-pc-02". If the array is null or has no entries, both names give true. For accepted take types holding only "Buccal", AcceptsTakeType gives true for "Buccal" and false for "buccal".

I make these methods rather than computed properties on purpose. The type looks like something that is serialized, and an additional public property could turn up in the payload under common serializer defaults. Methods leave the set of properties alone, so whatever is exchanged or stored today should keep its shape. I also leave the getters returning exactly what was assigned; turning null into an empty array there would change what existing callers read.

Both checks share one private helper that takes the list, the name and the comparison, so the rule about missing lists exists once and cannot drift between the two. CanBeUsedFor then simply requires both answers to be true. I do not let ShowInSettings influence it: that flag is about whether a device is shown in the settings, and a hidden device may still be perfectly usable. Nor does the result say anything about the current hardware state; it covers the configured restrictions only, and the comment on the method says so.

Some odd inputs need a defined answer. A null entry inside a list is skipped, so a null name never matches a restricted list by accident; it is accepted only when there is no restriction at all. A list consisting solely of a null entry still counts as a restriction and refuses every name. Names are not trimmed, and a short host name does not match a fully qualified one, since guessing at such equivalences would go beyond what the data says. The checks also read the arrays at call time, so altering an element afterwards alters the answer, and the existing remark about shared references should mention that.

Tests should pin the null and empty lists for both checks, the differing treatment of casing, and a null entry paired with a null name. For the combined check, I want one case where only the machine fails and one where only the take type fails, so that neither half can be dropped unnoticed. A device with ShowInSettings set to false and no restrictions should still come out as usable.

@@ -17,7 +17,8 @@
         private DeviceState currentDeviceState;
         /// <summary>
         /// The arrays are stored and handed out by reference, so a caller that changes an element
-        /// after assignment changes what this object holds.
+        /// after assignment changes what this object holds. The usage checks read the arrays at call
+        /// time, so such a change alters their answers as well.
         /// </summary>
         private string[] exclusivelyBoundMachineNames;
         private string[] acceptedTakeTypes;
@@ -77,6 +78,16 @@
         }
 
         /// <summary>
+        /// Tells whether the device may be used from the given machine. A device without any bound machine may be
+        /// used from every machine. The casing of machine names is ignored.
+        /// </summary>
+        /// <param name="machineName">Name of the machine that wants to use the device.</param>
+        public bool IsUsableFromMachine(string machineName)
+        {
+            return AllowsName(this.exclusivelyBoundMachineNames, machineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Names of the scanmodes decribing how the device can be used exclusively. Globaly unique.
         /// </summary>
         /// <example>
@@ -89,6 +100,16 @@
         }
 
         /// <summary>
+        /// Tells whether the device may be used for the given take type. A device without any accepted take type
+        /// listed is not restricted. Take types are identifiers and have to match exactly.
+        /// </summary>
+        /// <param name="takeType">Name of the take type the device should be used for.</param>
+        public bool AcceptsTakeType(string takeType)
+        {
+            return AllowsName(this.acceptedTakeTypes, takeType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Link to the acquisition view for the device.
         /// </summary>
         public Uri AcquisitionViewUrl
@@ -180,5 +201,24 @@
             get => this.showInSettings;
             set => this.showInSettings = value;
         }
+
+        /// <summary>
+        /// Tells whether the device may be used from the given machine for the given take type. Only the configured
+        /// restrictions count, neither the current device state nor the visibility in the settings.
+        /// </summary>
+        /// <param name="machineName">Name of the machine that wants to use the device.</param>
+        /// <param name="takeType">Name of the take type the device should be used for.</param>
+        public bool CanBeUsedFor(string machineName, string takeType)
+        {
+            return this.IsUsableFromMachine(machineName) && this.AcceptsTakeType(takeType);
+        }
+
+        // A missing or empty list restricts nothing. Null entries never match, not even a null name.
+        private static bool AllowsName(string[] allowedNames, string name, StringComparison comparison)
+        {
+            return allowedNames == null
+                || allowedNames.Length == 0
+                || Array.Exists(allowedNames, entry => entry != null && entry.Equals(name, comparison));
+        }
     }
 }
